Very small power results get a readable text only when they are positive. A result just above zero kilowatts appears as "< 0.000001", but one just below zero is passed on as a plain number that normal rounding reduces to zero, so the user cannot tell it from no power at all. Tiny negative results should get a matching text, "> -0.000001", using the given culture's number format and, like the positive case, carrying no number. Zero, missing values, tiny positive results and everything at or beyond the limit must keep their present output.

GetValueWithSignificance converts watts to kilowatts and then checks whether the result is too small to show. The check has two halves: the value must be lower than Threshold, which is 0.000001, and greater than 0. Only when both hold does the method return an output value with a null number and the "< 0.000001" text. Everything else goes to the final return, which hands over the converted number as it is.

The second half is what leaves negative results out. Every negative number is lower than Threshold, but none is greater than 0, so a tiny negative result never reaches the text. The comment on Threshold already explains why the text exists: such a value would come out as 0.000000 under normal rounding. That is equally true just below zero, so the reason for the feature covers both signs while the code covers one.

This matters because power here can plausibly have a sign. I know that the power group view model sends regenerative continuous and maximum power, and the ramp-down infeed power, through this method. Whether those figures arrive as negative numbers depends on the calculation behind them, so that still has to be checked, but the method accepts any double and should not lose a small one because of its sign.

Take -0.0005 W, which converts to -5e-7 kW. Today the lower-than check passes, the greater-than-zero check fails, and the caller receives -5e-7 as a number, which six decimals probably show as a zero, perhaps with a stray minus sign. With the new behaviour the magnitude is 5e-7, both checks pass, and the caller receives no number and the text "> -0.000001". For +0.0005 W the magnitude is the value itself, so the result is "< 0.000001" both before and after.

I want to compare the magnitude rather than add a second pair of comparisons for the negative range. The existing checks go through the significance library and its tolerance, and feeding them Math.Abs of the value means both signs meet exactly the same limits. A separate negative branch would repeat the calls with swapped bounds, and the two ranges could drift apart later. Zero stays out because its magnitude is not greater than 0, and a result of -0.000001 kW stays a number just as +0.000001 does.

The wording needs some care. Reusing "< 0.000001" for a negative result would be true but would hide the sign, and "< -0.000001" would claim the value is further from zero than it is. The accurate statement is that the result lies above -0.000001, hence "> -0.000001". Formatting the negated Threshold with the same pattern and the given culture yields the right decimal separator and negative sign, so a German culture gives "> -0,000001". Putting the sign in by hand would bypass the culture. Choosing the text is a small job of its own, so I keep it apart from the range check, and the main method stays easy to read.

The one thing a caller can notice is that a tiny negative result now has a null number, where it used to have a value such as -5e-7. That matches how tiny positives already behave, so code that handles those probably copes, but anything that reads the number for a sum or a comparison should be checked. The signature is unchanged, so existing calls compile as they are. The file summary and the remark beside Threshold both speak of positive values only, and they have to be brought into line.

Tests can reach the protected method through a small derived class. They should pin -0.0005 W to the new text with a null number, +0.0005 W to the old text, and 0 W and -5 W to plain numbers, with -5 W giving -0.005. A null input should still give the "ID_NotAvailable" fallback. One more case with a comma-decimal culture should cover both texts, since that is where a hand-built string would go wrong.

@@ -3,7 +3,8 @@
  * the globalization service, and exposes bindable state for the axis list, progress, busy
  * indicator, and error, warning and info icons. It also gives derived classes two helpers. One
  * rounds a number to a set count of significant digits. The other turns a wattage into a kilowatt
- * output value that shows a "less than" text for tiny positive results.
+ * output value that shows a "less than" text for tiny positive results and a "greater than" text
+ * for tiny negative ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,11 @@
         /// </summary>
         protected static readonly IUnitConverter _unitConverter = UnitConverterFactory.MakeUnitConverter();
         protected ISizerGlobalization SizerGlobalization;
-        private const double Threshold = 0.000001; //0 < value < 1e-6 so that the output would be 0.000000 if we use normal rounding
+        /// <summary>
+        /// Smallest magnitude in kilowatts that is shown as a number. With 0 &lt; |value| &lt; 1e-6
+        /// the output would be 0.000000 if we use normal rounding.
+        /// </summary>
+        private const double Threshold = 0.000001;
         protected IUnitGroupInfo UnitGroupInfo { get; } = UnitGroupInfoFactory.MakeUnitGroupInfo();
         public string DeviceId { get; set; }
 
@@ -168,21 +173,43 @@
             // A null input stays null; any other value is converted from watts to kilowatts.
             double? normalizedValue = value == null ? default(double?) : _unitConverter.Convert((double)value, UnitId.Watt, UnitId.Kilowatt);
 
-            // Only results strictly between 0 and Threshold count as tiny. Zero, negative values
-            // and larger values pass through unchanged, and the comparisons use the significance
-            // library's tolerance.
-            if (normalizedValue != null && Siemens.Sizer.Significance.Compare.Double.IsLower((double)normalizedValue, Threshold) && Siemens.Sizer.Significance.Compare.Double.IsGreater((double)normalizedValue, 0))
-            {
-                // For example, 0.0005 W becomes 5e-7 kW, which is below Threshold, so the output
-                // carries no number and the text "< 0.000001", formatted with the given culture's
-                // decimal separator.
-                string lowerThatThresholdString = $"< {Threshold.ToString("0.######", cultureInfo)}";
-                return new NumericOutputValue((double?)null, UnitGroupId.None, lowerThatThresholdString);
+            // Tiny results of either sign are replaced by a text. Zero and values of larger
+            // magnitude pass through unchanged.
+            if (normalizedValue != null && IsBelowDisplayThreshold((double)normalizedValue))
+            {
+                // For example, 0.0005 W becomes 5e-7 kW, so the output carries no number and the
+                // text "< 0.000001"; -0.0005 W gives "> -0.000001" in the same way.
+                string thresholdText = GetThresholdText((double)normalizedValue, cultureInfo);
+                return new NumericOutputValue((double?)null, UnitGroupId.None, thresholdText);
             }
 
             // "ID_NotAvailable" is passed with the value, so a null value still has a fallback
             // text.
             return new NumericOutputValue(normalizedValue, UnitGroupId.None, "ID_NotAvailable");
         }
+
+        /// <summary>
+        /// True when the magnitude lies strictly between 0 and Threshold. The comparisons use the
+        /// significance library's tolerance.
+        /// </summary>
+        private static bool IsBelowDisplayThreshold(double kilowatts)
+        {
+            double magnitude = Math.Abs(kilowatts);
+
+            return Siemens.Sizer.Significance.Compare.Double.IsLower(magnitude, Threshold) && Siemens.Sizer.Significance.Compare.Double.IsGreater(magnitude, 0);
+        }
+
+        /// <summary>
+        /// Text for a tiny result, formatted with the given culture's decimal separator and
+        /// negative sign.
+        /// </summary>
+        private static string GetThresholdText(double kilowatts, CultureInfo cultureInfo)
+        {
+            // A tiny negative value lies above the negated threshold, so the relation is reversed.
+            if (kilowatts < 0)
+                return $"> {(-Threshold).ToString("0.######", cultureInfo)}";
+
+            return $"< {Threshold.ToString("0.######", cultureInfo)}";
+        }
     }
 }
